The settings dialog can show and save toggle states that are not real. The device push setting is read only when the dialog is set up, so if the player changes it while the game is in the background, the notification button and the saved option stay stale after returning. A toggle reply whose state cannot be read is also treated as state 0 and overwrites the player's choice. The notification toggle should match the device setting again whenever the game resumes, and a reply without a readable state should leave the option and its button unchanged.

The dialog has two sources of truth for its toggles: the options model and, for notifications, the device push setting. The model and the button are brought into line with the device inside loadConfig, where pushNotes is overwritten from UAirship.IsPushEnabled() and the button is drawn from the result. That rule is sound, but it is applied only when the configuration is loaded.

The resume handler is the obvious moment to apply it again, because leaving the game is how a player gets to the device settings. Today onGameResumed checks that the view is not disposed and then calls only verifyGoogle. The Google button is therefore refreshed after a trip out of the game, while the notification button is not, although both depend on something that can change in the meantime.

Take a player who opens the dialog with push enabled. pushNotes is true and the button is ON. They leave, switch push off and come back, so UAirship.IsPushEnabled() now gives false. Under the present lines pushNotes stays true and the button stays ON. The header comment says the options model is saved when the mediator is removed, so the stale true is what gets written. With the new behaviour the resume sets pushNotes to false and draws the button OFF, and the save carries false.

The second problem sits in the two reply handlers. Both check that the dictionary holds the key, then call uint.TryParse and ignore its result. When the text does not parse, btnState is 0, and that 0 goes to changeToggleState as if somebody had chosen it. The model is then read back from the button's selected flag, so a malformed reply can replace a real choice with whatever 0 happens to mean to the button.

With notificationBtnState carrying "abc", the present handler passes 0 to the button and copies selected into pushNotes. Under the new lines the read reports failure and the handler returns before touching either. With "1" both versions parse 1, pass it to the button and read selected back, so a good reply has the same effect as before.

For the first problem I split the notification half out of loadConfig into its own method and call it from both places. Calling the whole of loadConfig on resume would be shorter, but it would also redraw the share-usage button, which has no device setting behind it and gains nothing from that. Keeping one method for the push rule also means opening and resuming cannot drift apart in how they settle a disagreement.

The optional button matters here. The notification part of loadConfig is already skipped when notificationBtn is null, and the resume path needs the same protection, because a panel without that button still receives the resume event. I put the null check inside the shared method instead of at each call, so on such a panel the saved pushNotes value is left alone, exactly as it is when the configuration loads.

The new call belongs inside the existing isDisposed check. The comment there explains that the listener can fire before removal has happened, and changing the toggle of a disposed view would be just as wrong as changing its Google button. I place the push refresh ahead of verifyGoogle; neither uses the other's result, so the order carries no meaning beyond reading in the order of the dialog's own concerns.

For the reply handlers I want one reader that takes the event and the key and says whether it found a usable state. The two handlers contain the same cast, key check and parse today, differing only in the key, and the ignored parse result is in both. Fixing each copy separately would work, but the definition of readable would then live in two places, which is how this sort of slip survives.

Readable should mean the whole path succeeds: the event data is the expected dictionary, the key is present, its value is not null and the text parses as an unsigned number. At the moment data of another type makes the as cast give null, and the ContainsKey call then throws; a null value throws at ToString. Treating these as unreadable is consistent with the task, since they are the same situation of a reply that carries no state. I do not reject parsed numbers by range, because changeToggleState may well accept states other than ON and OFF.

The share-usage handler needs more care than the notification one, because it goes on to set tracking and dispatch a placement. That part deliberately runs even when the key is missing, following the model's current value. I keep that and do not return early there. An unreadable state now falls under the same rule as a missing key: if shareUsage is true and the value is "abc", the model stays true, tracking is set to enabled and placement 16 is dispatched, where today the outcome depends on what 0 does to the button.

There is one interaction I would check on a device. If a player accepts a push change in the dialog and the game pauses before the push library has taken the new value, a resume could put the old device value back. The handler that answers the toggle request probably updates the library itself, in which case the two agree by then. Loading the configuration already lets the device win, so the next opening of the dialog would settle it the same way in any case.

Nothing outside the class has to change. The bootstrap context binds SettingsDialogView to SettingsDialogMediator by type, and no public member gains, loses or alters a signature; the event names, dictionary keys and placement numbers stay too. The header comment does need amending, because it describes only the Google button as being checked again on resume and says nothing about replies that cannot be read.

A test should pin down the resume case in both directions, with pushNotes true against a device value of false and the reverse, and check the model as well as the button. It should also resume with a null notificationBtn and with a disposed view, expecting pushNotes untouched. For replies it should send a valid state, "abc", a missing key and data that is not a dictionary to each handler, and confirm that only the first moves the option, while the share-usage handler still sets tracking and dispatches the placement matching the model.

@@ -3,9 +3,10 @@
  * share-usage and push-notification state into the toggle buttons, shows the version line and
  * wires the button listeners. A button press sends only a TOGGLE_*_REQUEST event; the button and
  * OptionsModel change only when a matching SET_*_OPTION event comes back with the new toggle state
- * in its data dictionary. The Google login button is checked on setup and again whenever the game
- * resumes. When the mediator is removed, it drops its dispatcher listeners and saves OptionsModel
- * to disk.
+ * in its data dictionary. A reply whose state cannot be read leaves both as they were. The Google
+ * login button and the device push setting are checked on setup and again whenever the game
+ * resumes, and a push setting changed outside the game is taken over. When the mediator is removed,
+ * it drops its dispatcher listeners and saves OptionsModel to disk.
  */
 using System.Collections.Generic;
 
@@ -95,9 +96,12 @@
 		}
 
 		private void onGameResumed(IEvent e) {
-			// The check is skipped once the view is disposed, because this listener can still fire
-			// before OnRemove runs.
+			// Both checks are skipped once the view is disposed, because this listener can still
+			// fire before OnRemove runs.
 			if(!_view.isDisposed) {
+				// The player may have changed the device push setting while the game was in the
+				// background.
+				syncNotificationOption();
 				verifyGoogle();
 			}
 		}
@@ -108,14 +112,22 @@
 			} else {
 				_view.shareUsageBtn.changeToggleState(UIToggleButtonState.OFF);
 			}
-			if(_view.notificationBtn != null) {
-				// The device push setting from UAirship.IsPushEnabled() overrides the saved
-				// option, so the model and the button always start in agreement with it.
-				if (_optionsModel.pushNotes != UAirship.IsPushEnabled()) {
-					_optionsModel.pushNotes = UAirship.IsPushEnabled();
-				}
-				_view.notificationBtn.changeToggleState(_optionsModel.pushNotes ? UIToggleButtonState.ON : UIToggleButtonState.OFF);
-			}
+			syncNotificationOption();
+		}
+
+		private void syncNotificationOption() {
+			// Panels without the optional notification button leave the saved option alone.
+			if(_view.notificationBtn == null) {
+				return;
+			}
+
+			// The device push setting from UAirship.IsPushEnabled() overrides the saved option, so
+			// the model and the button agree with it on setup and after every resume.
+			bool devicePushEnabled = UAirship.IsPushEnabled();
+			if(_optionsModel.pushNotes != devicePushEnabled) {
+				_optionsModel.pushNotes = devicePushEnabled;
+			}
+			_view.notificationBtn.changeToggleState(_optionsModel.pushNotes ? UIToggleButtonState.ON : UIToggleButtonState.OFF);
 		}
 
 		private void onNotificationButtonPressed(IEvent e) {
@@ -125,33 +137,31 @@
 		private void onNotificationButtonStateSet(IEvent e) {
 			uint btnState;
 
-			Dictionary<string, System.Object> responseData = e.data as Dictionary<string, System.Object>;
-			if (responseData.ContainsKey("notificationBtnState")) {
-				// If the value does not parse, TryParse leaves btnState at 0, and that value goes
-				// to the button.
-				uint.TryParse(responseData["notificationBtnState"].ToString(), out btnState);
-				_view.notificationBtn.changeToggleState(btnState);
-                // The model is read back from the button's selected state, so it follows whatever
-                // state the button actually ended in.
-                _optionsModel.pushNotes = _view.notificationBtn.selected;
-			}
+			// Without a readable state there is nothing to apply, so the button and the model keep
+			// the player's last choice.
+			if(!tryReadToggleState(e, "notificationBtnState", out btnState)) {
+				return;
+			}
+
+			_view.notificationBtn.changeToggleState(btnState);
+			// The model is read back from the button's selected state, so it follows whatever
+			// state the button actually ended in.
+			_optionsModel.pushNotes = _view.notificationBtn.selected;
 		}
 
 		private void onShareUsageOptionSet(IEvent e) {
 			uint btnState;
 
-			Dictionary<string, System.Object> responseData = e.data as Dictionary<string, System.Object>;
-			if (responseData.ContainsKey("shareUsageToggleState")) {
+			if(tryReadToggleState(e, "shareUsageToggleState", out btnState)) {
 				// The state comes from ShareUsageDialogMediator. For example, share usage is on
 				// and the player picks Yes, so OFF arrives, the button turns off, the model
 				// becomes false, tracking is disabled and placement 17 is sent.
-				uint.TryParse(responseData["shareUsageToggleState"].ToString(), out btnState);
 				_view.shareUsageBtn.changeToggleState(btnState);
 				_optionsModel.shareUsage = _view.shareUsageBtn.selected;
 			}
 
-			// This runs even when the dictionary lacks the key, so tracking and the placement
-			// follow the model's current value.
+			// This runs even when the reply has no readable state. The model is unchanged then, so
+			// tracking and the placement follow the choice that is still in force.
 			if(_optionsModel.shareUsage) {
 				NimbleBridge_Tracking.GetComponent().SetEnabled(true);
                 dispatcher.Dispatch("event_playhaven_show_placement", new PlacementPayload(16, false));		
@@ -159,6 +169,24 @@
 				NimbleBridge_Tracking.GetComponent().SetEnabled(false);
 				dispatcher.Dispatch("event_playhaven_show_placement", new PlacementPayload(17, false));
 			}
+		}
+
+		private bool tryReadToggleState(IEvent e, string key, out uint state) {
+			// Returns true only when the event's dictionary holds a number under the key. On false
+			// the state is 0 and must not be applied to a button.
+			state = 0;
+
+			Dictionary<string, System.Object> responseData = e.data as Dictionary<string, System.Object>;
+			if(responseData == null) {
+				return false;
+			}
+
+			System.Object value;
+			if(!responseData.TryGetValue(key, out value) || value == null) {
+				return false;
+			}
+
+			return uint.TryParse(value.ToString(), out state);
 		}
 
 		private void onShareUsageButtonPressed(IEvent e) {
